Sharpening profiles can be turned from a stored name into an enum value, but there is no way back. Code that has a `SharpenProfileEnum` and needs to save it, or preselect the matching dropdown entry, has to rebuild the list and search it itself. If it uses the enum's own text instead, Medium comes out as "Medium". The name lookup does not accept "Medium" and silently falls back to None. We want a supported way to go from an enum value to its internal name and to its dropdown entry. Saving and reloading a profile must always give back the same value.

Today the class does one direction of mapping only. `GetSharpenProfilesForDropdown` builds four entries, each pairing a `SharpenProfileEnum` with a fixed internal `Name` and a localized label. `GetSharpenProfileEnumByName` searches that list with an exact, case-sensitive comparison on `Name` and falls back to `SharpenProfileEnum.None` when nothing matches. The names are the stored form of the setting. The None entry reads its name from `NoneProfileName`, Medium is stored under `StandardProfileName` ("Standard"), and Low and High use bare literals.

The gap is the opposite direction. A caller holding `SharpenProfileEnum.Medium` has nothing in this class that tells it the stored name is "Standard". The obvious shortcut of writing the enum's own text produces "Medium". The current lookup maps "Medium" to None without complaint, because no entry has that `Name`. A setting saved that way would load as no sharpening at all, and nobody would notice. The same gap affects a dropdown that has to show the current choice. The caller has to rebuild the list and search it by `Id` by hand, and that logic would then live outside the one place that knows the mapping.

I want two small lookups that sit beside the existing one. The first returns the dropdown entry for a given enum value, so a view can preselect it and read both `Name` and `LocalizedName`. The second returns only the internal name, which is what a settings writer needs. Both go through `GetSharpenProfilesForDropdown`, the same way the name lookup does. The list stays the only source of truth, and the Medium-to-"Standard" quirk is handled in one spot.

The code itself suggests two alternatives. One is to make the name lookup more forgiving, for example accepting "Medium" or ignoring case. I am not taking that route. The current contract is that "standard" gives None, and tests already pin it down. Loosening the match would change results for existing stored values. The other alternative is a separate switch statement from enum to string. That would duplicate the table and let the two directions drift apart. Searching the same list keeps them in step by construction.

For symmetry, and so callers can refer to every stored name without literals, I am also adding `LowProfileName` and `HighProfileName` fields beside `NoneProfileName` and `StandardProfileName`. The Low and High entries will read their names from these fields, exactly as None and Medium already do. Their values stay "Low" and "High", so nothing that is stored or compared changes. They are public static strings like the existing two, not consts, to match the file's style.

The edge case worth deciding is an enum value outside the four defined ones, such as one cast from an integer. The name lookup already settles this kind of question by falling back to None instead of throwing. I am mirroring that. When no entry has the requested `Id`, the entry lookup returns the None entry from the same freshly built list, and the name lookup therefore returns `NoneProfileName`. The None entry is always in the list, so the `First` call there cannot fail. Each call builds a new list with new items, so the returned entry is never the same instance as one already bound to a dropdown. Callers selecting an item should match on `Id`, not on reference. I am noting that in the comment.

Two examples show the difference. Today, the usual way to store Medium through its enum text is "Medium", and `GetSharpenProfileEnumByName("Medium")` returns None. With the new lookup, `GetSharpenProfileNameById(SharpenProfileEnum.Medium)` returns "Standard", and feeding that back returns Medium. For a value that is not one of the four defined members, the new entry lookup returns the entry whose `Id` is None and whose `Name` is "None", and the name lookup returns "None". That reads back as None, consistent with what an unknown name does today.

The header comment needs a sentence about the reverse direction, since it currently describes only the name lookup. The existing comments stay accurate. Medium is still stored under `StandardProfileName`, the list is still built fresh and in the same order, and the name match is untouched.

A test should iterate `GetSharpenProfilesForDropdown` and assert three things for every entry: `GetSharpenProfileNameById(profile.Id)` equals `profile.Name`, the round trip through `GetSharpenProfileEnumByName` gives back the same `Id`, and the entry lookup returns an entry with matching `Id` and `LocalizedName`. It should check explicitly that Medium maps to "Standard". It should also check that an undefined enum value yields the None entry and the name "None". The existing assertions, including "standard" giving None, keep passing unchanged.

@@ -3,6 +3,8 @@
  * to its enum value. Each entry pairs an enum value with a fixed internal Name and a localized
  * label taken from GlobalText.Instance. The name lookup rebuilds that list on every call and
  * matches on the internal Name, so the result does not depend on the interface language.
+ * The reverse lookups turn an enum value back into its dropdown entry or its internal Name,
+ * so a saved setting is written in exactly the form that the name lookup reads back.
  */
 using dslrBooth.Core.Enums;
 using dslrBooth.Localization.Classes;
@@ -21,6 +23,8 @@
         /// </summary>
         public static string NoneProfileName = "None";
         public static string StandardProfileName = "Standard";
+        public static string LowProfileName = "Low";
+        public static string HighProfileName = "High";
 
         #endregion Public static variables
 
@@ -49,7 +53,7 @@
                 new SharpenProfileForDropdown()
                 {
                     Id = SharpenProfileEnum.Low,
-                    Name = "Low",
+                    Name = LowProfileName,
                     LocalizedName = GlobalText.Instance.SharpenProfileName_Low
                 },
                 new SharpenProfileForDropdown()
@@ -61,7 +65,7 @@
                 new SharpenProfileForDropdown()
                 {
                     Id = SharpenProfileEnum.High,
-                    Name = "High",
+                    Name = HighProfileName,
                     LocalizedName = GlobalText.Instance.SharpenProfileName_High
                 }
             };
@@ -82,6 +86,29 @@
             return profile.Id;
         }
 
+        public static SharpenProfileForDropdown GetSharpenProfileForDropdownById(SharpenProfileEnum id)
+        {
+            // The entry comes from a freshly built list, so callers selecting it in a dropdown
+            // should match on Id rather than on the instance.
+            var profiles = GetSharpenProfilesForDropdown();
+            var profile = profiles.FirstOrDefault(p => p.Id == id);
+
+            // An undefined enum value falls back to the None entry, mirroring the name lookup.
+            if (profile == null)
+            {
+                return profiles.First(p => p.Id == SharpenProfileEnum.None);
+            }
+
+            return profile;
+        }
+
+        public static string GetSharpenProfileNameById(SharpenProfileEnum id)
+        {
+            // Medium gives StandardProfileName, which is the name GetSharpenProfileEnumByName
+            // expects, so storing this value and reading it back returns the same enum value.
+            return GetSharpenProfileForDropdownById(id).Name;
+        }
+
         #endregion Public methods
     }
 }
